The onboarding ribbon state is worked out from the trading account object that the repository held when the state source was constructed. If the repository later becomes ready with a different account object, the ribbon still goes by the type and balance of the old one, and balance updates on the new account do not refresh it. A user on a funded live account could then be told to switch to live. The ribbon should judge the account the repository currently holds, react to that account's updates once the repository reports ready, and stop reacting to the replaced one.

The constructor reads `TradingAccountInfo` from the repository once and stores it in a readonly field. That one object then serves three purposes: it carries the update listener, it is what `Dispose` detaches from, and its `Type` and `Balance` decide between the deposit and switch-to-live prompts. Nothing in those places asks the repository for the account a second time, so the choice of object is frozen for the life of the source.

The same constructor subscribes to `IsReadyChanged` on the repository. So the class already accepts that the account data can become available, or available again, after construction. What it does on that signal is only `Invalidate`. The value is thrown away and worked out afresh, but from the same stored object, so a recalculation triggered precisely because the account data changed can still use the old data.

Whether the repository really swaps the object or refreshes it in place is up to its implementation, and that still has to be checked. An implementation that builds a new info object on login or on a change of account is quite probable, given that readiness can change at all. If it always keeps one object, the corrected behaviour is identical to today's, so relying on the repository costs nothing in that case.

Take a source constructed while the repository holds a demo account, with a Validated profile. The repository then becomes ready with a new object whose `Type` is `Live` and whose `Balance` is 250. The present check compares the demo object's `Type` with `EnvironmentType.Live`, fails, and returns `SwitchToLiveAccount`. With the account read from the repository, the type check passes, 250 is above zero, and the result is `None`, which is what a funded live user should get.

The second half of the fault is the listener. Suppose the first object is live with a balance of 100 and its replacement is live with a balance of 0. Today the result stays `None`, because 100 is what gets compared; it should be `DepositNow`. If the user then deposits 50, the update is raised on the replacement, to which this class never attached, so `OnUpdated` does not run. Once the listener has moved, that update invalidates the value and the result becomes `None`.

Those two halves need slightly different treatment. For the decision itself, the simplest correct source is the repository at the moment of calculation. I pass its current account into `GetTradingAccountState`, which reads both `Type` and `Balance` from that one parameter. Fetching the property separately for each read would leave room for the type of one account to be combined with the balance of another.

For the listener I do need to remember an object, since detaching has to happen on the same instance that was attached. The field therefore stays, but loses `readonly` and becomes `_listenedTradingAccountInfo`. I prefer the new name because its role is narrower now: it records where the listener sits and is no longer the account being judged. Leaving the old name would invite someone to read the balance from it again.

The natural moment to move the listener is the repository's readiness change, so that event gets its own handler, `OnTradingAccountReadyChanged`, instead of going straight to `Invalidate`. It moves the listener first and invalidates afterwards, so anyone recalculating in response to the invalidation finds the subscription already in place. `Invalidate` is called without arguments elsewhere in the class and is what the event accepts today, so a parameterless handler should fit the event equally well.

I considered moving the listener inside the calculation, which would need no separate handler. I decide against it because a calculation should not change subscriptions, and because I do not know what the `true` passed to `AddListener` means. If it asks for an immediate notification, registering during a calculation would invalidate the very value being computed. In the handler, such a notification leads at worst to an extra invalidation just before the one that is coming anyway.

Readiness also changes in the other direction. When the repository stops being ready, its `TradingAccountInfo` may be empty or half filled, and touching `UpdatedEvent` on it could fail where today nothing does. So the handler only looks at the account when `IsReady` is true. Otherwise it keeps the listener where it is and just invalidates, exactly as the event does now. The old account may still send updates in that period, but they only cause a recalculation.

A readiness change that brings back the same object must not register the listener twice, since I cannot assume that the event ignores duplicates. `FollowTradingAccountInfo` compares references and returns early in that case. A reference comparison is the right one here: the question is which instance holds the subscription, and two accounts with equal contents are still two different places to listen to.

`Dispose` needs care as well. It has to detach from the object listened to last, which the renamed field gives it. I also take the readiness handler off before removing the account listener. In the present order the account listener goes first; with a handler that can attach a listener, a readiness change arriving in between could attach the source again after it had let go. Detaching the handler first closes that gap without any extra state.

One limit remains. If the repository ever replaced its account while staying ready and raised no event, the listener would stay on the old object until the next readiness change. The prompt would still be right at the next recalculation, because the account is read then, but updates on the new object alone would not trigger one. I leave this as it is, since the class has no signal to act on, and whether the repository ever does this is worth checking.

Tests should use a fake repository whose account can be swapped. The main case starts with a demo account, swaps in a live one with balance 250, raises the readiness change and expects `None` for a Validated profile; with balance 0 it expects `DepositNow`. Further cases should pin down that an update on the new account invalidates the value, that the old account has no listener left, that a readiness change with the same object leaves a single registration, that a not-ready repository is not asked for its account by the handler, and that disposal after a swap detaches from the new account.

@@ -5,7 +5,9 @@
  * value when they change. CalculateValue then walks a fixed order of checks. A featured-broker
  * offer is checked first, readiness and feature gates return None, and the profile status then
  * selects between activation, KYC attention, deposit and switch-to-live prompts. Dispose detaches
- * every subscription and also disposes the injected profile status source.
+ * every subscription and also disposes the injected profile status source. The trading account is
+ * always taken from its repository, and the update listener moves along when the repository becomes
+ * ready with another account object.
  */
 namespace Mobile.ViewModels.Main.FluidOnBoardingRibbon
 {
@@ -37,8 +39,11 @@
         private readonly IKycSettingsProvider _kycSettingsProvider;
         private readonly IGuiSettings<Core.GuiSettings.Model.ProfileManagementSettingsSection> _profileManagementSettings;
         private readonly IProfileStatusValueSource _profileStatusValueSource;
-        private readonly ITradingAccountInfo _tradingAccountInfo;
         private readonly ITradingAccountInfoRepository _tradingAccountInfoRepository;
+
+        // The account whose UpdatedEvent currently holds this object as a listener. It is kept only
+        // to detach from the right instance; Type and Balance are read from the repository's account.
+        private ITradingAccountInfo _listenedTradingAccountInfo;
 
         /// <summary>
         /// checkCurrentScreen limits the ribbon to the screens listed by the current-screen source.
@@ -61,30 +66,32 @@
             _profileManagementSettings = profileManagementSettings;
             _profileStatusValueSource = profileStatusValueSource;
             _tradingAccountInfoRepository = tradingAccountInfoRepository;
-            // Read once here; this same instance is listened to, unsubscribed in Dispose and
-            // queried for Type and Balance.
-            _tradingAccountInfo = tradingAccountInfoRepository.TradingAccountInfo;
+            // The account held at construction is listened to first; OnTradingAccountReadyChanged
+            // moves the listener when the repository becomes ready with another one.
+            _listenedTradingAccountInfo = tradingAccountInfoRepository.TradingAccountInfo;
 
             // Registers this object as an IUpdatedEventListener, so account updates arrive at
             // OnUpdated and invalidate the value.
-            _tradingAccountInfo.UpdatedEvent.AddListener(this, true);
+            _listenedTradingAccountInfo.UpdatedEvent.AddListener(this, true);
             _featuredBrokersRepository.Items.Changed += Invalidate;
             _fluidOnboardingShowOnCurrentScreenValueSource.Invalidated += Invalidate;
             _kycSettingsProvider.IsReadyChanged += Invalidate;
             _profileManagementSettings.IsReadyChanged += Invalidate;
             _profileStatusValueSource.Invalidated += Invalidate;
-            _tradingAccountInfoRepository.IsReadyChanged += Invalidate;
+            _tradingAccountInfoRepository.IsReadyChanged += OnTradingAccountReadyChanged;
         }
 
         public override void Dispose()
         {
-            _tradingAccountInfo.UpdatedEvent.RemoveListener(this);
+            // The readiness handler goes before the account listener, because it could otherwise
+            // attach the listener to another account after it has been removed here.
+            _tradingAccountInfoRepository.IsReadyChanged -= OnTradingAccountReadyChanged;
+            _listenedTradingAccountInfo.UpdatedEvent.RemoveListener(this);
             _featuredBrokersRepository.Items.Changed -= Invalidate;
             _fluidOnboardingShowOnCurrentScreenValueSource.Invalidated -= Invalidate;
             _kycSettingsProvider.IsReadyChanged -= Invalidate;
             _profileManagementSettings.IsReadyChanged -= Invalidate;
             _profileStatusValueSource.Invalidated -= Invalidate;
-            _tradingAccountInfoRepository.IsReadyChanged -= Invalidate;
             // The profile status source is disposed here as well, so this instance takes ownership
             // of it even though it was injected.
             _profileStatusValueSource.Dispose();
@@ -101,6 +108,57 @@
         protected override FluidOnboardingRibbonState CalculateValue()
         {
             return CalculateValueInternal();
+        }
+
+        /// <summary>
+        /// The repository can become ready with another account object, so the listener is moved to
+        /// that account before the value is invalidated.
+        /// </summary>
+        private void OnTradingAccountReadyChanged()
+        {
+            // The account of a repository that is not ready is left alone. The listener then stays
+            // where it is until the repository is ready again.
+            if (_tradingAccountInfoRepository.IsReady)
+            {
+                FollowTradingAccountInfo(_tradingAccountInfoRepository.TradingAccountInfo);
+            }
+
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Moves the update listener to the given account, so that one account at a time is
+        /// listened to.
+        /// </summary>
+        private void FollowTradingAccountInfo(ITradingAccountInfo tradingAccountInfo)
+        {
+            // The same instance already holds the listener and must not get it twice.
+            if (ReferenceEquals(_listenedTradingAccountInfo, tradingAccountInfo))
+            {
+                return;
+            }
+
+            _listenedTradingAccountInfo.UpdatedEvent.RemoveListener(this);
+            _listenedTradingAccountInfo = tradingAccountInfo;
+            _listenedTradingAccountInfo.UpdatedEvent.AddListener(this, true);
+        }
+
+        /// <summary>
+        /// Selects the prompt by account type and balance, both read from the one given account.
+        /// </summary>
+        private static FluidOnboardingRibbonState GetTradingAccountState(ITradingAccountInfo tradingAccountInfo)
+        {
+            if (tradingAccountInfo.Type == EnvironmentType.Live)
+            {
+                // A live account with a positive balance needs no prompt; a balance of zero or
+                // less asks for a deposit.
+                return tradingAccountInfo.Balance > 0
+                           ? FluidOnboardingRibbonState.None
+                           : FluidOnboardingRibbonState.DepositNow;
+            }
+
+            // Any other account is asked to switch to live.
+            return FluidOnboardingRibbonState.SwitchToLiveAccount;
         }
 
         private FluidOnboardingRibbonState CalculateValueInternal()
@@ -175,18 +233,9 @@
                     if (status == Status.Submitted && !kycSettingsSection.IsDepositWhenStatusSubmittedEnabled)
                         return FluidOnboardingRibbonState.ActivateAccount;
 
-                    if (_tradingAccountInfo.Type == EnvironmentType.Live)
-                    {
-                        // A live account with a positive balance needs no prompt; a balance of
-                        // zero or less asks for a deposit. Any other account is asked to switch
-                        // to live.
-                        return _tradingAccountInfo.Balance > 0
-                                   ? FluidOnboardingRibbonState.None
-                                   : FluidOnboardingRibbonState.DepositNow;
-                    }
-
-                    // Reached for Submitted or Validated when the account type is not Live.
-                    return FluidOnboardingRibbonState.SwitchToLiveAccount;
+                    // The account is taken from the repository on every calculation, since it may
+                    // not be the object that was there when this source was constructed.
+                    return GetTradingAccountState(_tradingAccountInfoRepository.TradingAccountInfo);
             }
 
             // Any status value not matched by a case above ends here with an exception.
